The dataset info view reacts to every object model notification, and most of that work is wasted. While the view is already hidden, each notification still queries the model, and outside a loaded dataset it also hides the view yet again. While the view is visible, each frame change asks for the model state a second time for a check that cannot succeed. These notifications can arrive in quick succession on the UI thread, so please make them cheap. When the view appears, refreshes and disappears must stay as it is today, including the explicit clear request.

The handler for model notifications starts by asking the model for its state and, if a dataset is loaded, for the data type of the current measurement frame. Only then does it look at which notification came in. If the state does not fit, it falls to the else branch and assigns false to View.Available, whatever the notification was and however often that has already happened.

That order is the root of the cost. Once the view is hidden, the only notification that can bring it back is DatasetChanged, because that branch holds the only assignment of true in the handler. Everything else either does nothing or hides the view again. So during any stretch where the view is hidden, the model reads and the repeated assignment have no useful result. I do not know exactly how expensive the Available setter is, but it probably touches UI visibility, and the handler probably runs on the UI thread like the clear handler does.

There is a smaller waste when the view is visible. The MeasurementSetFrameChanged case reads ObjectModelState again and compares it with datasetObsolete, although the enclosing condition has just required datasetLoaded. The existing comment says as much. An obsolete dataset is already dealt with by the else branch, so the case can go and frame changes can drop into the empty default.

My approach is to let the presenter remember that it has hidden the view, and to leave the handler at once when that is so and the notification is not DatasetChanged. Reading View.Available back would look simpler, but the code here only ever assigns it, and I would have to check whether the interface offers a getter and what that getter costs. Suppressing only the repeated assignment would also work, but it would keep all the model reads, which are half the point. Deciding before the model is touched saves both.

The remembered state has to err on the side of hiding. It starts as false, so the first hide after construction always reaches the view. When hiding, I record it only after the assignment has succeeded, so a setter that throws leads to another attempt on the next notification. When showing, I clear it before assigning true, so a failure halfway through showing or in SetValues cannot leave a half-visible view that later notifications ignore. The clear request goes through the same hide step and still assigns false every time; it must record the hide too, though forgetting that would only cost speed, not correctness.

Take a hidden view with a model that is not in datasetLoaded, and let MeasurementSetMarkedInPanel arrive. At present that costs one state read and one assignment of false; afterwards it costs one flag test and one comparison, with no model access and no assignment. Now take a visible view with a loaded dataset of an ordinary frame type, and let MeasurementSetFrameChanged arrive. At present the state is read twice and the frame type once; afterwards each is read once, and the view stays visible in both cases.

The one assumption to confirm is that nobody else sets Available to true on this view. If something did, today's handler would hide it again on the next notification in an unsuitable state, whereas the new one would wait for DatasetChanged. The view drives this presenter through OnViewReady and its data and location methods, and none of those signatures change, so I expect nothing there to need attention.

A test with a counting fake view and model should pin down that several non-DatasetChanged notifications in an unsuitable state produce exactly one hide and no further model reads after the first. It should also check that DatasetChanged with a supported type shows and refreshes the view after any kind of hide, that a later unsuitable state hides it again, and that an unsupported type still hides it. A case where the setter throws once while hiding should show that the next notification retries.

@@ -27,6 +27,11 @@
 		/// LearnLocation rely on that getter having been read first.
 		/// </summary>
 		private IDatabaseInfoLocationData _databaseInfoLocationData;
+		/// <summary>
+		/// True while the view is known to be hidden by this presenter. Lets the frequent model
+		/// notifications return early instead of querying the model and hiding the view again.
+		/// </summary>
+		private bool _viewHidden;
 
 
 		#region Public Override Methods
@@ -141,7 +146,17 @@
 		[EventSubscription("ClearDatabaseCenterView", ThreadOption.UserInterface)]
 		public void OnClearDatabaseCenterView(object sender, EventArgs e)
 		{
+			HideView();
+		}
+
+		/// <summary>
+		/// Hides the view and remembers it. The flag is set last, so that a failed attempt
+		/// is repeated with the next notification.
+		/// </summary>
+		private void HideView()
+		{
 			View.Available = false;
+			_viewHidden = true;
 		}
 
 		/// <summary>
@@ -152,22 +167,20 @@
 		{
 			try
 			{
-				// Only a loaded, non-DatasetViewFrameData dataset keeps the view available; any other state hides
-				// it whatever the notification.
+				// Only DatasetChanged can bring a hidden view back. Any other notification would
+				// at most hide it again, so the model is not queried for those.
+				if (_viewHidden && e.Notification != Notifications.DatasetChanged)
+				{
+					return;
+				}
+
+				// Only a loaded, non-DatasetViewFrameData dataset keeps the view available; any other state
+				// (datasetObsolete included) hides it whatever the notification.
 				if (_objectModelInstance.ObjectModelState == ModelState.datasetLoaded
 					&& _objectModelInstance.MeasurementFrame.MeasurementFrameDataType != ObjectModel.Model.Interfaces.MeasurementFrameDataType.DatasetViewFrameData)
 				{
 					switch (e.Notification)
 					{
-						case Notifications.MeasurementSetFrameChanged:
-							// This check can never be true here, because the outer condition
-							// already requires datasetLoaded.
-							if (_objectModelInstance.ObjectModelState == ModelState.datasetObsolete)
-							{
-								View.Available = false; // clean the view
-							}
-							break;
-
 						case Notifications.DatasetChanged:
 							// Only these measurement types have info content; any other type hides
 							// the view.
@@ -182,18 +195,21 @@
 								case Jalvanor.SRM3006.ObjectModel.Model.Interfaces.MeasurementType.Lte:
 								case Jalvanor.SRM3006.ObjectModel.Model.Interfaces.MeasurementType.LteTDD:
 								case Jalvanor.SRM3006.ObjectModel.Model.Interfaces.MeasurementType.N5G:
+									// Cleared first, so that a failure while showing cannot
+									// suppress a later hide.
+									_viewHidden = false;
                                     View.Available = true;
 									View.SetValues();
                                     break;
 
 								default:
-									View.Available = false;
+									HideView();
 									break;
 							}
 							break;
 
 						case Notifications.MeasurementSetMarkedInPanel:
-							View.Available = false;
+							HideView();
 							break;
 					
 						default:
@@ -202,7 +218,7 @@
 				}
 				else
 				{
-					View.Available = false;
+					HideView();
 				}
 			}
 			catch (Exception)
